The drop-down's arrow reacts to any mouse button and to any release. Right-clicking it opens or closes the list, and so does pressing it, sliding off and letting go somewhere else, so a user cannot back out of a press. If the arrow loses the mouse in the middle of a press, it also stays in its green pressed image. The list should open or close only when a left press is both started and released on the arrow. Any other ending of a left press should restore the normal arrow and leave the list as it was.

The arrow works through two handlers that know nothing of each other. The down handler sets the pressed image for the current direction, and the up handler calls ToggleArrowButton. Neither looks at its MouseEventArgs, so which button was used and where the pointer was are both ignored. An ordinary button treats a click as a press and a release on the same control. Here a click is any release that reaches the picture box, whatever came before it.

That matters because of mouse capture. When a button goes down on a WinForms control, the control captures the mouse, and the matching MouseUp goes to it even when the pointer has moved far away. A user who presses the arrow by mistake and slides off to cancel therefore still flips the list. On a touch screen that is an easy slip to make, and sliding away is the natural way to take it back.

Take an arrow 40 pixels wide and high, with the list closed. A left press at (10, 12) shows the green down arrow. The finger slides away and lifts at (95, 12), measured from the arrow's corner. With the present lines the up handler calls ToggleArrowButton without looking at that point, so the list opens. With the new lines the client rectangle does not contain x = 95, so the list stays closed and the plain down arrow returns. A release at (20, 15) lies inside and opens the list exactly as it does today.

A right click at (10, 12) is the second case. At present the down handler shows the green image and the up handler toggles, so the list opens or closes on a button that nobody expects to work a drop-down. In the new version the down handler returns at once for anything but MouseButtons.Left. The image never changes and the up handler has nothing to finish. Touch taps normally arrive as left-button events, so I expect touch use to carry on as before.

The third weakness is a press that never gets its release. If another window takes the mouse while the button is held, no MouseUp comes, and the up handler is the only path back to the normal image. The arrow then stays green until the next complete press. MouseCaptureChanged is the event WinForms raises for this, so I handle it by dropping the press and restoring the arrow. It also fires after a normal release, because the framework lets go of the capture then. By that time the up handler has already cleared the pressed state, so the second call does nothing.

That is why I keep a small piece of state, set by a left press and cleared by whatever ends it, rather than only testing e.Button and the position on release. The position test alone would fix the slide-off case, but the capture handler could not tell a lost press from a finished one. The state also settles mixed buttons. If the right button goes down and up during a left press, its release is ignored, and the capture WinForms then gives up cancels the left press. The list stays put, whereas today each release that arrives toggles it.

I considered moving the toggle to the Click event, since WinForms already checks the pointer position before raising it. Click would still need a button check, though, and the pressed image would still need its own path for a cancelled press. The existing handlers are probably wired up in the designer half of the class, so keeping their names and signatures means nothing has to change there. The one new subscription goes in the constructor after InitializeComponent, when the picture box exists.

The image choice is now needed in four situations: pressed, toggled, released elsewhere and capture lost. I put it in one helper that takes the pressed flag and uses _isArrowUp for the direction. The property setter calls it with false after it has set the direction, so a completed click still ends on the same plain image. I leave the green image in place while the pointer is dragged outside with the button held. Following the pointer would mean tracking every move, and the outcome on release is correct without it.

Tests should pin down a left press and release inside, which toggles once, and a left press released outside, which leaves the list and its direction alone and restores the plain arrow. A right click should change neither image nor list. Losing the capture in mid-press should restore the arrow, and a later full click should still toggle once. Each is worth running with the list open as well as closed, because the restored image must match the current direction. The header comment says that releasing always switches the list, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Works a drop-down made of a field button, an arrow picture and a touch list. Pressing the arrow
- * shows its pressed image. Releasing it switches the list between shown and hidden and sets the
- * arrow to point up while the list is open and down while it is closed. Both image arrays use
- * index 0 for the down arrow and 1 for the up arrow.
+ * with the left button shows its pressed image. Releasing it over the arrow switches the list
+ * between shown and hidden and sets the arrow to point up while the list is open and down while it
+ * is closed. Releasing it elsewhere, or losing the mouse, restores the arrow and leaves the list
+ * as it was. Both image arrays use index 0 for the down arrow and 1 for the up arrow.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
         /// Tracks the open state and picks index 1 (up) or 0 (down) in both image arrays.
         /// </summary>
         private bool _isArrowUp;
+        /// <summary>
+        /// True from a left press on the arrow until that press is released or cancelled.
+        /// </summary>
+        private bool _isArrowPressed;
 
         public TouchListComboBox()
         {
             InitializeComponent();
+            SelectionPictureBox.MouseCaptureChanged += SelectionPictureBox_MouseCaptureChanged;
         }
 
         private readonly String[] _arrowPressedImageResx = 
@@ -37,14 +43,41 @@
 
         private void tPictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Change image to over when mouse is down
-            SelectionPictureBox.ImageResx = _isArrowUp ? _arrowPressedImageResx[1] : _arrowPressedImageResx[0];
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Change image to pressed when mouse is down
+            _isArrowPressed = true;
+            ShowArrowImage(true);
         }
 
         private void tPictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Change image back to normal when mouse is over
-            ToggleArrowButton();
+            if (e.Button != MouseButtons.Left || !_isArrowPressed)
+            {
+                return;
+            }
+            _isArrowPressed = false;
+            // The arrow holds the mouse during a press, so the release can lie outside it
+            if (SelectionPictureBox.ClientRectangle.Contains(e.Location))
+            {
+                ToggleArrowButton();
+            }
+            else
+            {
+                ShowArrowImage(false);
+            }
+        }
+
+        private void SelectionPictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the press is already over and nothing is left to cancel
+            if (_isArrowPressed)
+            {
+                _isArrowPressed = false;
+                ShowArrowImage(false);
+            }
         }
 
         #endregion EVENTS
@@ -53,6 +86,12 @@
         {
             // The field starts false, so the first release opens the list.
             IsFilenameTouchListVisible = !_isFilenameTouchListVisible;
+        }
+
+        private void ShowArrowImage(bool pressed)
+        {
+            String[] images = pressed ? _arrowPressedImageResx : _arrowImageResx;
+            SelectionPictureBox.ImageResx = _isArrowUp ? images[1] : images[0];
         }
 
         private bool IsFilenameTouchListVisible
@@ -74,7 +113,7 @@
                     SelectionList.Visible = false;
                     SelectionList.SendToBack();
                 }
-                SelectionPictureBox.ImageResx = _isArrowUp ? _arrowImageResx[1] : _arrowImageResx[0];
+                ShowArrowImage(false);
             }
         }
     }
